GetNodeName returns an empty string for several declarations that do have names in source. User-defined operators, conversion operators, local functions, type parameters and extern alias directives all come back as "". Anything that builds labels or qualified names from this method then gets a blank or a bare "Class." for them. These nodes should get the name the code writes: "operator +", "implicit operator int", the local function's or type parameter's identifier, and the alias of an extern alias. Every kind handled today must keep its current result.

GetNodeName is one switch over snode.Kind(). Each case casts to the matching syntax type and returns the identifier, or a close text form: the qualified name for namespaces, "~Name" for destructors, the this keyword for indexers, the joined variables for fields. Any kind without a case falls through to string.Empty. That default is right for the compilation unit. It is wrong for OperatorDeclaration, ConversionOperatorDeclaration, LocalFunctionStatement, TypeParameter and ExternAliasDirective, which all carry a name in source.

Callers depend on the result. The code explorer uses it as the tree label next to IsValidNode. One helper in CSUtils formats "{0}.{1}" from a class name and GetNodeName of a parent. So an operator inside class Vector is labelled "Vector." today. For `public static Vector operator +(Vector a, Vector b)` the method returns "". For `public static implicit operator int(Money m)` it also returns "". Under the new lines the first gives "operator +" and the second gives "implicit operator int", so the qualified form becomes "Vector.operator +". A local function `int Square(int x)` goes from "" to "Square". A type parameter T goes from "" to "T". `extern alias Legacy;` goes from "" to "Legacy".

Operators need more than an identifier. OperatorDeclarationSyntax has no Identifier. Its name is the operator keyword plus OperatorToken. ConversionOperatorDeclarationSyntax has no identifier either. Its name is the implicit or explicit keyword, the operator keyword and the target type. I could write both inline in the switch, the way the destructor case prefixes "~". But the conversion form joins three pieces, and the two kinds share a BaseMethodDeclarationSyntax base. So I route both kinds through one small private helper taking that base. It checks for OperatorDeclarationSyntax first and otherwise casts to the conversion type. That keeps the switch as one line per kind, and the exact text format is documented in one place. I build the text from the token Text values and the Type node's ToString(), the same approach the namespace and using cases already use. Leading and trailing trivia therefore never gets into the name. I avoid the newer CheckedKeyword and ExplicitInterfaceSpecifier members on operator syntax, because the file should keep building against the Roslyn level it already targets. So `operator checked +` is reported as "operator +", which is still far better than "".

The other three kinds are plain identifier reads. I add the type parameter and local function next to Parameter, since they sit at the same level of detail, and the extern alias next to UsingDirective. I leave the existing cases untouched. The UsingDirective case keeps returning only NamespaceOrType, even for an alias using, because callers may already rely on that text. The summary comment lists every form the method returns, so I extend it with the new kinds and their formats to keep it accurate.

Edge cases. A conversion to a generic or qualified type gives that type as written, for example "explicit operator List<int>", because Type.ToString() drops only surrounding trivia. A unary and a binary operator with the same token both come out as "operator -". That matches how the code writes them and is no different from overloaded methods sharing an identifier. Whether the code explorer actually shows operators or local functions depends on IsValidNode, which probably still filters them. Making them appear in the tree would be a separate change.

A test should pin down one case per new kind: a binary operator, a unary operator, implicit and explicit conversions, a local function, a type parameter and an extern alias. It should also assert that a namespace, a destructor, an indexer, a multi-variable field and a using directive still give exactly what they give today, and that a compilation unit still gives "".

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// Gets the name of a syntax node as the code writes it: a namespace's qualified name, the identifier of a
-        /// type, member or parameter, the variables of a field joined with ", ", "~Name" for a destructor, "this" for
-        /// an indexer and the namespace of a using directive; "" for a node without a name, such as the compilation
-        /// unit.
+        /// type, member, local function, type parameter or parameter, the variables of a field joined with ", ",
+        /// "~Name" for a destructor, "this" for an indexer, "operator +" for an operator, "implicit operator int" or
+        /// "explicit operator int" for a conversion operator, the namespace of a using directive and the alias of an
+        /// extern alias directive; "" for a node without a name, such as the compilation unit.
         /// </summary>
         /// <param name="snode">Syntax node.</param>
         public static string GetNodeName(SyntaxNode snode)
@@ -42,6 +43,9 @@
                     return ((EventDeclarationSyntax)snode).Identifier.Text;
                 case SyntaxKind.IndexerDeclaration:
                     return ((IndexerDeclarationSyntax)snode).ThisKeyword.Text;
+                case SyntaxKind.OperatorDeclaration:
+                case SyntaxKind.ConversionOperatorDeclaration:
+                    return GetOperatorNodeName((BaseMethodDeclarationSyntax)snode);
                 case SyntaxKind.FieldDeclaration:
                 case SyntaxKind.EventFieldDeclaration:
                     return string.Join(", ", ((BaseFieldDeclarationSyntax)snode).Declaration.Variables.Select(variable => variable.Identifier.Text));
@@ -49,10 +53,31 @@
                     return ((EnumMemberDeclarationSyntax)snode).Identifier.Text;
                 case SyntaxKind.Parameter:
                     return ((ParameterSyntax)snode).Identifier.Text;
+                case SyntaxKind.TypeParameter:
+                    return ((TypeParameterSyntax)snode).Identifier.Text;
+                case SyntaxKind.LocalFunctionStatement:
+                    return ((LocalFunctionStatementSyntax)snode).Identifier.Text;
                 case SyntaxKind.UsingDirective:
                     return ((UsingDirectiveSyntax)snode).NamespaceOrType.ToString();
+                case SyntaxKind.ExternAliasDirective:
+                    return ((ExternAliasDirectiveSyntax)snode).Identifier.Text;
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets the name of a user-defined operator as the code writes it: "operator +" for an operator and
+        /// "implicit operator int" or "explicit operator int" for a conversion operator.
+        /// </summary>
+        /// <param name="snode">Operator or conversion operator declaration.</param>
+        private static string GetOperatorNodeName(BaseMethodDeclarationSyntax snode)
+        {
+            OperatorDeclarationSyntax operatorNode = snode as OperatorDeclarationSyntax;
+            if (operatorNode != null)
+                return operatorNode.OperatorKeyword.Text + " " + operatorNode.OperatorToken.Text;
+            ConversionOperatorDeclarationSyntax conversionNode = (ConversionOperatorDeclarationSyntax)snode;
+            return string.Format("{0} {1} {2}", conversionNode.ImplicitOrExplicitKeyword.Text,
+                conversionNode.OperatorKeyword.Text, conversionNode.Type.ToString());
+        }
     }
 }
